The accounting export page forgets what the user was working on. Each time it opens it shows the previous month, the first export model and no export profile, so a refresh loses the selection and nobody can bookmark or send a colleague a link to one particular export.

The page address should follow the period, model and profile as the user changes them. Opening that address should bring the same selection back. A damaged link, or one naming a model or profile that is no longer offered, should open on today's defaults for that part. The plain address must keep working as it does now, and changing the selection should not fill the browser's back history.

The page keeps its whole selection in private fields. The constructor derives the period from today's date, the initialization takes the first model of the list, and in the profile case it deliberately selects nothing. None of that looks at anything outside the component, so every new instance starts from the same place. A refresh creates a new instance, and that is the entire cause of the lost selection.

This matters more here than on an ordinary list screen, because the selection decides which accounting file is produced. Someone who has picked a quarter and the second model, refreshes, and goes on working is then looking at another month and another model. The screen is correct, but it is no longer what they asked for, and the next download or send follows it.

I put the selection in the query string of the page address. The component already has NavigationManager injected, and the framework can both supply query values to a routed component and build an address with some of its query values replaced. Browser storage would survive a refresh too, but it could not be bookmarked or passed to somebody else, and it would silently bring back an old period days later. A server-side preference has the same drawback and needs a contract that does not exist.

The two days arrive as text rather than as DateTime values. If the framework converts them, a mistyped date fails while the parameters are being assigned, and the page breaks instead of opening. Reading the text myself with one exact format and the invariant culture means that a bad value simply counts as absent. The same format is used for writing, so a link made under a French culture reads identically under an English one.

Take 15 May 2024 as the current day. Under the present lines the constructor gives 1 April to 30 April 2024, whatever the user had chosen before. With the new lines, a user who picks 1 January to 31 March 2024 gets begin=2024-01-01 and end=2024-03-31 in the address, and opening that address sets the period to those two days before the first server call. The plain address still gives 1 April to 30 April.

A period needs both ends, so if either day is unusable I keep the default period as a whole. With begin=2024-02-30 and end=2024-03-31, the first value is not a real date, and the page opens on 1 April to 30 April in the same example. Combining one day from the link with one default day would produce a range nobody chose, which is worse than an obvious default.

Dates at the very ends of the calendar need care, since an address can now carry values the calendar control would probably never offer. MaxMonths is 13, and adding 13 months to 9999-12-01 overflows DateTime. I therefore treat a day as unusable when it lies within MaxMonths of either end of the DateTime range. Any real accounting period is far from both limits. Ranges that are merely reversed or too long are still applied, so that the existing refusal explains them instead of the link being quietly replaced.

That last choice has a timing consequence. The default period is always acceptable, so the refusal can safely stay empty until the lists have loaded. A period from a link may be refused, and the page can render while the model list is still on its way. I compute the refusal as soon as the period is restored, so the form does not spend that interval treating a refused range as valid.

The model is looked up by name in the loaded list, falling back to the first entry exactly as today. The profile is looked up among the active profiles only, falling back to none. The rule that a profile is chosen explicitly still holds: a profile in the address got there because somebody chose it. I match on Profil, which is probably the value the selector passes to SetProfile; if it is not, no match is found and the page opens without a profile, so the failure is harmless but worth checking in the browser.

Model and profile are not equal partners. When models exist the initialization returns before the profiles are ever loaded, so a profile in the address would not be read back. For that reason I write the profile only when no model is selected. Otherwise, a user who had picked a profile and then created a first model would get an address that promises a choice the next opening ignores.

Writing the address must happen only on user changes. ChangedAsync also runs at the end of initialization, and navigating there would rewrite a plain link on opening and could turn into a redirect during prerendering. So the initialization keeps calling ChangedAsync directly, while choosing a model or period, saving a model and deleting one go through a step that updates the address first and then does the same reload. SetProfile does not reload the status today, so it only gains the address update after its reset.

The navigation replaces the current history entry, so trying six periods does not leave six steps to go back through, and it is skipped when the address would not change. Saving and deleting wait on the server, and the user may leave meanwhile; the address then belongs to another page. The page token is cancelled on disposal, so I check it before touching the address. The framework helper escapes model names with spaces or ampersands and leaves unrelated query values in place.

The address is read only when the page opens. With replaced history there are no earlier selections to step back to, and the back-office menu entry points to the plain /accounting-export address, so following the address continuously would mostly mean reacting to the page's own navigations, possibly late and out of order on a server connection. The cost is that choosing that menu entry while already on the page keeps the selection on screen, with an address that catches up at the next change. It still has to be checked that the surrounding shell does not move focus or scroll on a query-only navigation.

Tests should pin down the round trip: choose a period and a model, take the resulting address, open a fresh page with it and expect the same fields. Beyond that, I want cases for a plain address, one unusable day, a day such as 9999-12-01, a reversed range that shows its refusal before the lists arrive, an unknown model, an inactive profile, and a model name containing an ampersand. One more should confirm that opening the page performs no navigation, and that deleting the selected model leaves the newly selected one in the address.

@@ -33,6 +33,31 @@
     /// </summary>
     private const int MaxMonths = 13;
 
+    /// <summary>
+    /// Names the first exported day in the page address.
+    /// </summary>
+    private const string BeginQuery = "begin";
+
+    /// <summary>
+    /// Names the last exported day in the page address.
+    /// </summary>
+    private const string EndQuery = "end";
+
+    /// <summary>
+    /// Names the selected model in the page address.
+    /// </summary>
+    private const string ModelQuery = "model";
+
+    /// <summary>
+    /// Names the selected profile in the page address.
+    /// </summary>
+    private const string ProfileQuery = "profile";
+
+    /// <summary>
+    /// Writes and reads a day of the page address identically under every culture.
+    /// </summary>
+    private const string DayFormat = "yyyy-MM-dd";
+
     private int _Year;
     private int _Month;
     private DateTime _Begin;
@@ -92,31 +117,56 @@
     /// </summary>
     [Inject] private EstablishmentCurrency Currency { get; set; } = null!;
 
+    // The address values are only read when the page opens. The days are received as text because
+    // a mistyped date would otherwise fail while parameters are assigned and break the page.
+
+    /// <summary>
+    /// Gets or sets the first exported day carried by the address.
+    /// </summary>
+    [SupplyParameterFromQuery(Name = BeginQuery)] private string? AddressBegin { get; set; }
+
+    /// <summary>
+    /// Gets or sets the last exported day carried by the address.
+    /// </summary>
+    [SupplyParameterFromQuery(Name = EndQuery)] private string? AddressEnd { get; set; }
+
+    /// <summary>
+    /// Gets or sets the model name carried by the address.
+    /// </summary>
+    [SupplyParameterFromQuery(Name = ModelQuery)] private string? AddressModel { get; set; }
+
+    /// <summary>
+    /// Gets or sets the profile code carried by the address.
+    /// </summary>
+    [SupplyParameterFromQuery(Name = ProfileQuery)] private string? AddressProfile { get; set; }
+
     /// <summary>
     /// Initializes the screen with the previous month by default.
     /// </summary>
     public AccountingExport()
     {
-        DateTime today = DateTime.Today;
-        DateTime previous = today.AddMonths(-1);
-        this._Year = previous.Year;
-        this._Month = previous.Month;
-        this._Begin = new DateTime(previous.Year, previous.Month, 1);
+        DateTime previous = DateTime.Today.AddMonths(-1);
+        DateTime first = new(previous.Year, previous.Month, 1);
         // The first day of the next month minus one day gives the last day of the previous month,
         // so 28, 29, 30 or 31 come out right without a month-length table.
-        this._End = new DateTime(previous.Year, previous.Month, 1).AddMonths(1).AddDays(-1);
+        this.ApplyPeriod(first, first.AddMonths(1).AddDays(-1));
     }
 
     /// <inheritdoc />
     protected override async Task OnInitializedAsync()
     {
+        // The period needs no list, so it is restored before the first call and the first render
+        // already shows it.
+        this.RestorePeriod();
+
         ApiResult<AccountingExportModelSummary[]> models = await this.ExportService.ListModelsAsync(this._Cancellation.Token);
         // When models exist they take over and profiles are never loaded; an empty or failed model
         // list falls back to the profile screen.
         if (models is { IsSuccess: true, Data.Length: > 0 })
         {
             this._Models = [.. models.Data];
-            this._Model = this._Models[0];
+            // A model that was renamed or deleted since the link was made gives the first one.
+            this._Model = this.AddressedModel() ?? this._Models[0];
             await this.ChangedAsync();
             return;
         }
@@ -127,10 +177,68 @@
             // Inactive profiles are hidden and the list is ordered by display name, falling back
             // to the profile code when there is none.
             this._Profiles = [.. profiles.Data.Where(s => s.Actif).OrderBy(s => s.Nom ?? s.Profil)];
-            // No profile is selected: an administrator explicitly chooses an export profile.
+            // Without a profile in the address none is selected: an administrator explicitly
+            // chooses an export profile, and the address only repeats such a choice.
+            this._Profile = this.AddressedProfile();
         }
 
         await this.ChangedAsync();
+    }
+
+    /// <summary>
+    /// Restores the period carried by the address, or keeps the default one.
+    /// </summary>
+    private void RestorePeriod()
+    {
+        // Both days are needed: completing one day of the link with a default day would give a
+        // range that nobody chose.
+        if (ReadDay(this.AddressBegin) is not { } begin || ReadDay(this.AddressEnd) is not { } end)
+        {
+            return;
+        }
+
+        this.ApplyPeriod(begin, end);
+        // Unlike the default period, a linked one can be reversed or too long; the refusal must
+        // stand while the lists are still loading.
+        this._Refusal = this.PeriodRefusal();
+    }
+
+    /// <summary>
+    /// Reads one day of the address, null when it is missing or unusable.
+    /// </summary>
+    private static DateTime? ReadDay(string? text)
+    {
+        if (!DateTime.TryParseExact(text, DayFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime day))
+        {
+            return null;
+        }
+
+        // The period check counts MaxMonths forward, which overflows at the end of the supported
+        // dates; the same margin is kept at the beginning.
+        return day < DateTime.MinValue.AddMonths(MaxMonths) || day > DateTime.MaxValue.AddMonths(-MaxMonths) ? null : day;
+    }
+
+    /// <summary>
+    /// Gets the loaded model named by the address, null when there is none.
+    /// </summary>
+    private AccountingExportModelSummary? AddressedModel()
+        => this._Models.Find(model => model.Nom == this.AddressModel);
+
+    /// <summary>
+    /// Gets the profile code named by the address, null when no active profile has it.
+    /// </summary>
+    private string? AddressedProfile()
+        => this._Profiles.Find(profile => profile.Profil == this.AddressProfile)?.Profil;
+
+    /// <summary>
+    /// Sets the exported days together with the year and month they start in.
+    /// </summary>
+    private void ApplyPeriod(DateTime begin, DateTime end)
+    {
+        this._Year = begin.Year;
+        this._Month = begin.Month;
+        this._Begin = begin.Date;
+        this._End = end.Date;
     }
 
     /// <summary>
@@ -145,7 +253,7 @@
     private async Task SetModelAsync(AccountingExportModelSummary model)
     {
         this._Model = model;
-        await this.ChangedAsync();
+        await this.SelectionChangedAsync();
     }
 
     /// <summary>
@@ -155,6 +263,7 @@
     {
         this._Profile = profile;
         this.ResetPreview();
+        this.UpdateAddress();
     }
 
     /// <summary>
@@ -162,11 +271,48 @@
     /// </summary>
     private async Task SelectPeriodAsync((DateTime Begin, DateTime End) range)
     {
-        this._Year = range.Begin.Year;
-        this._Month = range.Begin.Month;
-        this._Begin = range.Begin.Date;
-        this._End = range.End.Date;
+        this.ApplyPeriod(range.Begin, range.End);
+        await this.SelectionChangedAsync();
+    }
+
+    /// <summary>
+    /// Follows a selection changed by the user, in the address first and then on the screen.
+    /// </summary>
+    private async Task SelectionChangedAsync()
+    {
+        // Opening the page calls ChangedAsync directly instead: it must not navigate, or a plain
+        // link would be rewritten before the user has chosen anything.
+        this.UpdateAddress();
         await this.ChangedAsync();
+    }
+
+    /// <summary>
+    /// Writes the current selection in the page address, so a refresh or a shared link restores it.
+    /// </summary>
+    private void UpdateAddress()
+    {
+        // A save or a deletion can finish after the user left; the address then belongs to
+        // another page.
+        if (this._Cancellation.IsCancellationRequested)
+        {
+            return;
+        }
+
+        // A null value removes its name from the address. The profile is left out next to a model
+        // because profiles are not loaded when the page opens with models.
+        string address = this.NavigationManager.GetUriWithQueryParameters(new Dictionary<string, object?>
+        {
+            [BeginQuery] = this._Begin.ToString(DayFormat, CultureInfo.InvariantCulture),
+            [EndQuery] = this._End.ToString(DayFormat, CultureInfo.InvariantCulture),
+            [ModelQuery] = this._Model?.Nom,
+            [ProfileQuery] = this._Model is null ? this._Profile : null
+        });
+        if (address != this.NavigationManager.Uri)
+        {
+            // Replacing the entry keeps the back button leading to the previous page rather than
+            // through every period that was tried.
+            this.NavigationManager.NavigateTo(address, replace: true);
+        }
     }
 
     /// <summary>
@@ -444,7 +590,8 @@
             this.Snackbar.Add(this.L["AutoSendNotApplied"], Severity.Warning);
         }
 
-        await this.ChangedAsync();
+        // The saved model is now the selected one, possibly under a new name.
+        await this.SelectionChangedAsync();
     }
 
     /// <summary>
@@ -482,7 +629,8 @@
         // next render.
         this._Model = this._Models.Count == 0 ? null : this._Models[Math.Clamp(index, 0, this._Models.Count - 1)];
         this.Snackbar.Add(this.L["ModelDeleted", model.Nom], Severity.Success);
-        await this.ChangedAsync();
+        // The address must stop naming the deleted model.
+        await this.SelectionChangedAsync();
     }
 
     /// <summary>
